The SQL console never tells the operator where its commands will land. The window looks identical over a database on this machine and over one on a remote server, and the database name read from the stored connection string goes only into the audit record.

Once the entry checks pass, the window should show the server, port and database, with the database also in its title. A server that is not this machine should stand out, and a missing or unreadable connection should be stated. If the stored connection changes while the window is open, say so on return. Opening, closing and the audit text stay as they are, except that an unreadable connection must never cost the opening record.

The console is a tool for talking straight to a database server, and the one thing an operator has to be sure of before typing is which server and which database will answer. Today the window does not say. The constructor puts a single host into the form, keeps it disabled until RunGate passes both checks, and nothing around it carries any connection information.

The information is already half available. ResolveActiveDatabaseName reads AppSettingsStore.Default.DbPath, parses it with MySqlConnectionStringBuilder and returns the Database value. That value is used in one place only, the text of the opening record. So the program writes down where the console was pointed, for someone reading the records later, and does not tell the person in front of the screen.

Even that name is not enough. Take a stored string of server=localhost;port=3306;database=shop. The present method returns shop. Now take server=10.0.0.5;port=3306;database=shop. It returns shop again. A test copy on the workstation and a live server with the same schema name come out identical, because Server and Port are parsed and then dropped. Any useful display has to include all three.

I therefore replace the string result with a small private ConsoleTarget holding the database name, a readable summary and whether the server is this machine. ReadStoredTarget fills it from the same setting and the same builder. For the first example the summary reads الخادم: localhost — المنفذ: 3306 — قاعدة البيانات: shop on a pale green background. For the second it names 10.0.0.5 and the background is Moccasin, so the two windows can be told apart at a glance. In both cases the form title gains shop at its end.

The place for this is a banner docked to the top of the form rather than something inside SqlConsoleWpfSurface. The form already reads the connection setting and already knows when the gate has passed, and the surface is constructed without any argument. Pushing the target into it would mean a new contract between two classes for a line of text. A plain Label is enough, and since it is a child control the form disposes of it without further work on close.

Docking order matters here. WinForms lays out docked controls from the back of the z-order forward, and Controls.Add puts each new control at the back. Adding the banner after the host means the banner claims its strip first and the filling host gets the rest. The other way round, the host would take the whole client area and the banner would cover the top of the surface, so I leave a comment on that.

Until the gate passes, the banner only says that it is waiting for the permission and the supervisor PIN. I fill in the target after both checks and just before the host is enabled, so the name is on the form by the time the surface accepts input. If anything unexpected throws there, the host is still disabled, which agrees with the constructor comment that every failure path closes the form in that state.

Deciding whether a server is local stays deliberately narrow: the word localhost in any case, or an address that IPAddress.IsLoopback accepts, which covers 127.0.0.1 and ::1. A machine's own network name, a list of hosts or a blank server all get the attention colour. That errs on the cautious side, since an unnecessary amber strip costs little and a green one over a remote server would mislead.

Error handling needs care, because the reading moves. Today it happens inside the inner try around the audit record, whose catch ignores everything, while ResolveActiveDatabaseName itself catches only ArgumentException. If I read the target earlier with the same narrow catch, some other exception from the settings or the parser would escape that inner try and could end up closing the window. So ReadStoredTarget catches any exception and returns a target whose summary says the stored connection could not be read. One consequence is visible: a failure of that other sort used to skip the opening record and now leaves it with an empty database name.

The record text is otherwise untouched. It still joins the tool name and activeDb directly, so for shop it ends in SQLshop. A separator would read better, but those records are stored data that something may search, and this work is about the window. Database stays the raw parsed value and stays empty when nothing is stored, so the concatenation gives what it gives now.

The connection setting can probably be edited from another screen while the console is open. Simply rereading it and repainting the banner would be risky, because whether the surface reads the setting for each command or keeps an earlier connection still has to be checked. Instead I remember the target as it was when the gate passed and compare on OnActivated. If the summaries differ, the banner turns LightSalmon and gives both, the one at opening and the one stored now. That statement is true however the surface connects. If the setting goes back to what it was, the ordinary banner returns.

Comparing summaries keeps the test to what the operator can see: a change of password alone raises no warning, while a change of server, port or database does. The gate's own dialogs also cause activations as they close, and _openedTarget is still null then, so OnActivated does nothing. Credentials appear nowhere in the summary; I leave the account name out too, because it does not answer the question of where the commands go.

The text mixes Arabic labels with Latin names and numbers, and bare punctuation can jump sides in right-to-left layout; ::1 is the obvious case. ForBanner wraps each value in left-to-right marks and returns غير محدد for a blank one, so a connection without a database says so instead of trailing off after a colon. UseMnemonic is off so that an ampersand in a name is drawn as typed, and AutoEllipsis covers a narrow window.

The main window's navigation creates this form through its parameterless constructor and refers to it by its type name, and neither changes. A test should pin down the two example strings, a blank setting, a malformed one, and a connection with no database, checking summary, colour and audit text for each. It should also change the stored server between two activations and expect the warning, then restore it and expect the warning to go. A refused PIN should leave the waiting text in place right up to the close.

@@ -1,5 +1,7 @@
 /*
- * A Windows Forms window that hosts a WPF surface in one ElementHost filling the form. The host
+ * A Windows Forms window that hosts a WPF surface in one ElementHost, below a banner that names the
+ * server and database of the stored connection once the gate has passed, and warns on activation
+ * if that connection has changed since. The host
  * stays disabled until a one-time gate passes on first show. The gate checks view permission
  * first, then asks for a supervisor PIN, and closes the form if either fails. After passing, it
  * enables the host and writes an audit record that includes the database name parsed from the
@@ -24,7 +26,7 @@
     /// وبعدها فقط تُفعَّل الواجهة. <para/>
     ///
     /// <b>الواجهة:</b> نموذج WPF يوضع في <see cref="ElementHost"/> واحد
-    /// يغمر النموذج كاملاً.
+    /// يملأ النموذج تحت شريط يسمّي الخادم وقاعدة البيانات.
     /// </summary>
     public sealed class FrmSqlConsole : XtraForm
     {
@@ -32,11 +34,27 @@
 
         private ElementHost _host;
         private SqlConsoleWpfSurface _surface;
+        private Label _targetBanner;
         /// <summary>
         /// Set on the first OnShown so the gate and its dialogs run only once, even if OnShown is
         /// raised again.
         /// </summary>
         private bool _gateChecked;
+        /// <summary>
+        /// The stored connection as it was when the gate passed; null until then.
+        /// </summary>
+        private ConsoleTarget _openedTarget;
+
+        /// <summary>
+        /// What the stored connection string points at. Database is empty when none is named or
+        /// the string cannot be read; Summary is the banner text and never holds credentials.
+        /// </summary>
+        private sealed class ConsoleTarget
+        {
+            public string Database = string.Empty;
+            public string Summary = string.Empty;
+            public bool IsLocal;
+        }
 
         public FrmSqlConsole()
         {
@@ -54,6 +72,19 @@
                 Child = _surface
             };
             Controls.Add(_host);
+            _targetBanner = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 32,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = System.Drawing.Color.Black,
+                BackColor = System.Drawing.Color.WhiteSmoke,
+                Text = "بانتظار التحقق من الصلاحية ورمز المشرف"
+            };
+            // Added after the host so that it is docked first and the host fills what is left.
+            Controls.Add(_targetBanner);
             // The surface is unusable until RunGate passes both checks; every failure path closes
             // the form with the host still disabled.
             _host.Enabled = false;
@@ -73,6 +104,14 @@
             RunGate();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Still null while the gate's own dialogs open and close.
+            if (_openedTarget != null)
+                ShowTarget(ReadStoredTarget());
+        }
+
         private void RunGate()
         {
             try
@@ -95,14 +134,19 @@
                     Close();
                     return;
                 }
+                // Named before the surface accepts any input.
+                _openedTarget = ReadStoredTarget();
+                ShowTarget(_openedTarget);
+                if (!string.IsNullOrWhiteSpace(_openedTarget.Database))
+                    Text = Text + " — " + _openedTarget.Database;
                 _host.Enabled = true;
 
                 // === قناة جانبية: تسجيل فتح الأداة ===
                 try
                 {
-                    // Returns an empty string when no connection string is stored or it fails to
-                    // parse, so the record text then ends right after the tool name.
-                    string activeDb = ResolveActiveDatabaseName();
+                    // Empty when no connection string is stored or it cannot be read, so the
+                    // record text then ends right after the tool name.
+                    string activeDb = _openedTarget.Database;
                     new SystemRecord().Insert(
                         global::App.AppSettings2.Default.CurrUserName,
                         "فتح "+"صندوق SQL"+"" + activeDb,
@@ -134,22 +178,57 @@
             }
         }
 
-        private static string ResolveActiveDatabaseName()
-        {
-            string connStr = AppSettingsStore.Default.DbPath;
-            if (string.IsNullOrWhiteSpace(connStr))
-                return string.Empty;
+        /// <summary>
+        /// Shows the stored target, or a warning with both targets when it no longer matches the
+        /// one the console was opened with.
+        /// </summary>
+        private void ShowTarget(ConsoleTarget stored)
+        {
+            if (stored.Summary != _openedTarget.Summary)
+            {
+                _targetBanner.BackColor = System.Drawing.Color.LightSalmon;
+                _targetBanner.Text = "تنبيه: تغيّر الاتصال المحفوظ منذ فتح الصندوق — عند الفتح: ["
+                    + _openedTarget.Summary + "] — الآن: [" + stored.Summary + "]";
+                return;
+            }
+            _targetBanner.BackColor = stored.IsLocal
+                ? System.Drawing.Color.Honeydew
+                : System.Drawing.Color.Moccasin;
+            _targetBanner.Text = stored.Summary;
+        }
+
+        private static ConsoleTarget ReadStoredTarget()
+        {
             try
             {
-                // A malformed connection string raises ArgumentException, which is caught below
-                // and yields an empty name instead of failing the audit text.
+                string connStr = AppSettingsStore.Default.DbPath;
+                if (string.IsNullOrWhiteSpace(connStr))
+                    return new ConsoleTarget { Summary = "لا يوجد اتصال محفوظ" };
                 var b = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(connStr, false);
-                return b.Database ?? string.Empty;
-            }
-            catch (System.ArgumentException)
-            {
-                return string.Empty;
-            }
+                string server = b.Server ?? string.Empty;
+                System.Net.IPAddress address;
+                return new ConsoleTarget
+                {
+                    Database = b.Database ?? string.Empty,
+                    Summary = "الخادم: " + ForBanner(server)
+                        + " — المنفذ: " + b.Port
+                        + " — قاعدة البيانات: " + ForBanner(b.Database),
+                    IsLocal = string.Equals(server, "localhost", StringComparison.OrdinalIgnoreCase)
+                        || (System.Net.IPAddress.TryParse(server, out address)
+                            && System.Net.IPAddress.IsLoopback(address))
+                };
+            }
+            catch (Exception)
+            {
+                // An unreadable setting is stated in the banner; it must not close the console.
+                return new ConsoleTarget { Summary = "تعذرت قراءة الاتصال المحفوظ" };
+            }
+        }
+
+        private static string ForBanner(string value)
+        {
+            // The left-to-right marks keep names such as "::1" in order inside the Arabic text.
+            return string.IsNullOrWhiteSpace(value) ? "غير محدد" : "\u200E" + value + "\u200E";
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
